The amount panel does not always show the full state of its view model. After Initialize, the net position and the amount to cover stay unset until the view model happens to announce a change, even when the format is already Currency. A change notification with a null or empty property name, which by convention means that everything changed, is ignored. A change that arrives while the panel is still refreshing starts a second refresh inside the first. Traders should see complete, consistent amounts from the start, with such changes applied once the running refresh finishes. Existing callers must keep working unchanged.

The comment on Initialize promises that UpdateView and UpdateValues pull the full state, because the PropertyChanged handler only reacts to later changes. The first half of that promise does not hold. The net position and the amount to cover have their own methods, UpdateNetPosition and UpdateNetOrders, and Initialize calls neither. The handler calls both of them next to UpdateValues when AmountValueFormat changes, which tells me UpdateValues is not expected to cover them.

So take a view model that starts in Currency format with a net position of 250000 and 100000 to cover. Under the present lines, Initialize pushes layout and values and returns, and the amount selector has received neither figure. It stays that way until a NetPosition, NetOrders or AmountValueFormat notification arrives. On a quiet instrument that can take a long time, and nothing tells the user that the figures are missing.

The second gap is in the switch. INotifyPropertyChanged has a long-standing convention that a null or empty property name means all properties may have changed. The present switch has no case for either, so such a notification matches nothing and the panel keeps old content. I do not know that the current view model raises one, and that would still have to be checked, but a binding that silently drops the broadest notification is wrong in its own terms.

The third weakness is nesting. The handler runs refresh methods directly inside the event. The header comment says the child controls' events write choices back to the view model, and assigning to a child control probably raises some of those events. If the view model then announces a change, the handler starts another refresh while the first is halfway through its assignments. The outer one then resumes with child controls that have been set underneath it.

The simplest repair for the first gap alone is two more calls in Initialize. For the second, it is an extra case that lists every method. Neither helps with nesting, and both add another hand-kept list of what a full refresh means. The missing net amounts come from exactly that sort of list, so I prefer one route through which every refresh passes.

I therefore separate deciding from doing. A small flags enum, ViewParts, names what can be refreshed on its own: Layout is 1, NetPosition 2, NetOrders 4, Summary 8 and Values 16, with All as their union. GetAffectedParts maps a property name to those flags, and RefreshParts calls the existing update methods. Those methods keep their bodies, so what each one assigns is not in question here.

RefreshParts first merges the requested flags into _pendingParts. If a refresh is already running it returns, and the running one picks the request up. Otherwise it loops: it takes the pending flags, clears them, applies them, and repeats while new ones have appeared. Clearing before applying matters, because a request that arrives in the middle of a pass must survive into the next one.

Here is a nested case. An AmountValue change asks for Values, so the first pass runs with 16. Suppose a child control's reaction makes the view model announce AmountValueFormat during that pass. Today that immediately runs the two net updates and another UpdateValues inside the outer UpdateValues. With the new lines the request is stored as 2 + 4 + 16 = 22, the outer UpdateValues finishes, and a second pass applies 22 from the top.

I considered ignoring the child controls' write-backs during a refresh, which is a common way to stop this kind of feedback. It would be a change of behaviour: a selector may legitimately correct a value it is given, for instance when a format is not supported, and the view model needs to hear about it. Deferring the resulting refresh keeps that message and only moves the redraw. A view model and a child control that never agreed would loop forever, but under the present lines they would recurse without end, so this is no new hazard.

Order inside a pass needs care. Today an AmountValueFormat change refreshes the net position, then the net orders, then the values, and the comment says so. RefreshParts keeps that order, with layout in front. Summary is applied only when Values is not in the same pass, since UpdateValues refreshes the summary itself and doing it twice would be waste. A PriceData change alone still asks for the summary only.

Initialize is the one spot where that order does not suit me. At that moment the amount selector has probably not been given an instrument yet, and handing it net amounts first could make it format or convert them without one. So Initialize makes two calls, layout and values first, then the two net parts. In the earlier example the selector now receives 250000 and 100000 before Initialize returns. If the format is not Currency, the net methods probably leave the selector alone, as they do for later changes.

An exception in an update method must not leave the panel stuck in the refreshing state, because every later change would then be stored and never applied. The finally block resets the flag and drops what is pending, and the exception still reaches the caller. Dropping is acceptable, as the next notification asks for its own parts again. The fields are not synchronised, which matches the present handler: it touches controls directly, so it already relies on being called on the UI thread.

For callers the signatures stay as they are. The order and option panels call Initialize with a model, a factory and false, and they compile and run as before; what they notice is that the net figures are present earlier. Names the switch does not know still lead to no refresh, because they map to None and the loop never starts. The comments in the header and on Initialize have to be brought in line, since both describe direct calls.

Tests should use a fake view model. One starts in Currency with a net position of 250000 and checks the amount selector straight after Initialize, with no notification raised. One changes several properties silently, raises null and then an empty name, and expects each to bring the panel up to date. One raises AmountValueFormat from within a getter read during a refresh and checks that the nested request is applied after the running pass, not inside it. A last one makes a getter throw once and checks that the next notification still refreshes.

@@ -2,8 +2,9 @@
  * Binds an amount view model to three child controls: the amount selector, the format selector and
  * the summary. The constructor makes the format selector the amount selector's format provider.
  * Initialize creates the view model through the factory, subscribes to its PropertyChanged and
- * pushes the current layout and values. From then on, ViewModel_PropertyChanged routes property
- * names to the refresh methods, and the child controls' events write the user's choices back to
+ * pushes the current layout, values and net amounts. From then on, ViewModel_PropertyChanged
+ * turns property names into parts to refresh, RefreshParts applies them one pass at a time, and
+ * the child controls' events write the user's choices back to
  * the view model. Every refresh method and handler returns early while no view model exists, so
  * the control stays inert until Initialize runs.
  */
@@ -25,6 +26,21 @@
     public partial class AmountPanelControl : UserControl
     {
         /// <summary>
+        /// The parts of the control that can be refreshed on their own.
+        /// </summary>
+        [Flags]
+        private enum ViewParts
+        {
+            None = 0,
+            Layout = 1,
+            NetPosition = 2,
+            NetOrders = 4,
+            Summary = 8,
+            Values = 16,
+            All = Layout | NetPosition | NetOrders | Summary | Values
+        }
+
+        /// <summary>
         /// Width of the amount selector as laid out by the designer resources; it is restored
         /// whenever the mode goes back to None.
         /// </summary>
@@ -38,6 +54,16 @@
         /// Owned by this control: created in Initialize, then unsubscribed and disposed in Dispose.
         /// </summary>
         private IAmountPanelViewModel _viewModel;
+
+        /// <summary>
+        /// Parts that were requested but not applied yet; see RefreshParts.
+        /// </summary>
+        private ViewParts _pendingParts;
+
+        /// <summary>
+        /// True while RefreshParts is applying parts.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// Exposes the validation label so callers can place validation output; it is hidden from
@@ -97,8 +123,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null model or factory. The handler is attached before
-        /// ShowBidAskNominalValues is set, and UpdateView and UpdateValues then pull the full
-        /// state, because the handler only reacts to later changes.
+        /// ShowBidAskNominalValues is set, and the full state, including the net amounts, is then
+        /// pulled explicitly, because the handler only reacts to later changes.
         /// </summary>
         public void Initialize(IInformationModel model, IViewModelFactory factory, bool showBidAskNominalValues = false)
         {
@@ -111,8 +137,10 @@
             _viewModel = factory.CreateAmountViewModel(model);
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             _viewModel.ShowBidAskNominalValues = showBidAskNominalValues;
-            UpdateView();
-            UpdateValues();
+            // The net amounts follow in a second call, so that the amount selector already has its
+            // instrument when it receives them.
+            RefreshParts(ViewParts.Layout | ViewParts.Values);
+            RefreshParts(ViewParts.NetPosition | ViewParts.NetOrders);
         }
 
         public void ForceDisplayRefresh()
@@ -253,45 +281,90 @@
         }
 
         /// <summary>
-        /// Names not listed here are ignored. A NetPosition change also refreshes NetOrders. An
-        /// AmountValueFormat change refreshes both net values before the general value refresh.
+        /// Refreshes whatever depends on the changed property.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            RefreshParts(GetAffectedParts(e.PropertyName));
+        }
+
+        /// <summary>
+        /// A null or empty name means that every property may have changed. Other names not listed
+        /// here affect nothing. A NetPosition change also refreshes NetOrders.
+        /// </summary>
+        private static ViewParts GetAffectedParts(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return ViewParts.All;
+
+            switch (propertyName)
             {
                 case "Amount":
                 case "AmountValue":
                 case "SupportedAmountValueFormats":
                 case "Instrument":
-
-                    UpdateValues();
-                    break;
+                    return ViewParts.Values;
 
                 case "PriceData":
-                    UpdateAmountSelectorSummary();
-                    break;
+                    return ViewParts.Summary;
 
                 case "NetPosition":
-                    UpdateNetPosition();
-                    UpdateNetOrders();
-                    break;
+                    return ViewParts.NetPosition | ViewParts.NetOrders;
 
                 case "NetOrders":
-                    UpdateNetOrders();
-                    break;
+                    return ViewParts.NetOrders;
 
                 case "AmountSelectorMode":
-
-                    UpdateView();
-                    break;
+                    return ViewParts.Layout;
 
                 case "AmountValueFormat":
-
-                    UpdateNetPosition();
-                    UpdateNetOrders();
-                    UpdateValues();
-                    break;
+                    return ViewParts.NetPosition | ViewParts.NetOrders | ViewParts.Values;
+
+                default:
+                    return ViewParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given parts, both net values before the general values. Child controls may
+        /// write back to the view model meanwhile; parts requested by such a nested change wait
+        /// for the next pass instead of running inside the current one.
+        /// </summary>
+        private void RefreshParts(ViewParts parts)
+        {
+            _pendingParts |= parts;
+
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                while (_pendingParts != ViewParts.None)
+                {
+                    ViewParts current = _pendingParts;
+                    _pendingParts = ViewParts.None;
+
+                    if ((current & ViewParts.Layout) != 0)
+                        UpdateView();
+
+                    if ((current & ViewParts.NetPosition) != 0)
+                        UpdateNetPosition();
+
+                    if ((current & ViewParts.NetOrders) != 0)
+                        UpdateNetOrders();
+
+                    // UpdateValues refreshes the summary itself.
+                    if ((current & ViewParts.Values) != 0)
+                        UpdateValues();
+                    else if ((current & ViewParts.Summary) != 0)
+                        UpdateAmountSelectorSummary();
+                }
+            }
+            finally
+            {
+                _pendingParts = ViewParts.None;
+                _isRefreshing = false;
             }
         }
 
